Sending through a queued stream adapter from several threads, or receiving from an inner stream that raises messages on several threads, is unsafe around the first message: two threads can both find the queue not yet started and both start it. A message that arrives while the adapter is being disposed can likewise start a queue that has just been terminated, leaving a thread nobody stops. Each queue should be started by exactly one message however many arrive together. After disposal no queue should start again; messages still arriving for a queue are quietly dropped. Single-threaded use must behave as it does today.

The adapter starts its two queues lazily. When queuing is on, both Send and OnInnerMessageReceived look at the queue's Started property, call Start if it is false, and then call Enqueue. Those are three separate steps with nothing holding them together, and the comment on the receiving side says as much: two threads arriving at once can both see the queue as not started.

Take a fresh adapter with QueueSentMessages true. Thread A calls Send(1) and thread B calls Send(2) at the same moment. A reads Started as false, B reads Started as false before A has got through Start, and then both call Start on the same queue. What the second Start does belongs to ThreadProcQueue and still has to be checked, but neither likely answer is good: either it throws into one caller, whose message then never reaches Enqueue, or it brings up a second worker, and 1 and 2 can then be handled by two threads at once. The whole point of a queue here is one worker taking messages in turn.

The same holds for received messages. An inner stream that raises messages on more than one thread can put two callers into OnInnerMessageReceived together, and the check there has the same shape. The window is open only until the queue is running, which makes it easy to miss: an adapter that survives its first few messages looks healthy from then on.

There is a second way for the lazy start to go wrong, at the other end of the adapter's life. OnDispose calls the base and then Terminate on each queue. A received message that is already on its way in at that point still goes through the check. If a terminated queue reports Started as false, which is probably the case, message 7 arriving just after Terminate finds false, calls Start, and is queued on a worker that nothing will ever terminate again. Even without that assumption, a receiver can read false, lose the processor while Terminate runs, and then call Start.

Both faults have one cause: the decision to start is made on a state that can change before it is acted on. So the cure has to cover starting, filling and terminating together. A lock around only the check and Start would settle the two senders and leave the disposal case as it is.

I give each queue a small private companion, QueueFeed, which holds the queue, a lock and a closed flag. Its Enqueue takes the lock, returns if the feed is closed, starts the queue if it is not started, and enqueues. Its Close sets the flag under the lock and then terminates the queue. Send and OnInnerMessageReceived hand their message to the feed instead of driving the queue themselves. The same rule is needed twice with separate state, so one type holding it is better than two locks and two flags threaded through both methods, where one side could drift from the other.

With the new lines, A and B again arrive with 1 and 2. Say A gets the lock first: it sees Started false, calls Start, enqueues 1 and lets go. B then enters, sees Started true and only enqueues 2. There is one Start, and both messages are in the queue. This does rely on Started being true by the time Start returns, not at some later moment when the worker gets going. That is the natural reading of the property, but it is worth confirming in ThreadProcQueue.

Starting both queues in the constructor would be simpler and would remove the first race. I don't want it, because the stated design is that neither thread runs until a message needs it, and an adapter that only sends, or has one of the flags set to false, would carry an idle thread for nothing. It also would do nothing for a message that arrives around disposal.

I keep asking the queue for Started instead of remembering the start in a flag of my own. If the queue can report itself not started for some reason other than disposal, the present lines start it again on the next message, and I see no cause to take that away. The closed flag is the only new state, and it means just one thing.

Terminate must not run while the lock is held. It may well wait for the worker to finish, and the worker may be inside a handler that sends or receives through this same adapter and so needs that lock; the two would then wait for each other. Setting the flag under the lock is enough. Any Enqueue that got in earlier has finished, including its Start, and any later one sees the flag and returns, so by the time Terminate is called nothing can start the queue behind it.

Message 7 after disposal now goes like this: the feed is closed, Enqueue returns, the queue is left alone and no thread appears. Dropping it silently is the right answer on the receiving side, since the caller there is the inner stream's own receive path, which has no use for an exception. For sending, the check for a null InnerStream stays first and still throws the same InvalidOperationException. Only a Send that passes that check and is then overtaken by disposal is dropped, which matches how queued messages are already skipped once the stream is gone.

The order in OnDispose stays as it is: the base first, then the send queue, then the receive queue. I close the feeds after the base call and not before it, so a message that comes in while the base is still at work is queued as it is now. With either flag set to false the direct path does not touch the feed at all, so it has neither the lock nor the drop.

The cost is one lock per queued message, uncontended in the usual case of one sender. I considered checking Started outside the lock to skip it once the queue is running, but then the enqueue could slip past Close again, and a queue that hands work between threads almost certainly synchronises on every message anyway. Sending and receiving have separate locks, so a busy receiver does not hold up a sender.

For tests, a sequential run such as sending 0 to 49, which callers already do, should still deliver everything in order, and sending with no inner stream should still throw. New cases should release several threads together into Send on a fresh adapter, many times over, and require every message to arrive exactly once with no exception from any sender. Another should keep hold of an inner stream that can still raise a message after the adapter is disposed, and require that no handler runs for it. The comment about the missing lock becomes false and has to go, and the one in the constructor about where the start happens needs to point at the feeds.

@@ -13,6 +13,10 @@
     /// This Adapter class is flexibly configured to handle various queue modes. It can queue outgoing data on a separate thread, queue incoming
     /// data on a separate thread, or handle data on the same thread as is. Currently, QueueSentMessages and QueueReceivedMessages are initialized
     /// to true, but can be configured before launching 'this' instance.
+    /// <para>
+    /// Messages may be sent or received on any number of threads: each queue is started by whichever message reaches it first. Once
+    /// 'this' instance is disposed neither queue is started again, and messages that still arrive for a queue are dropped.
+    /// </para>
     /// </remarks>
     public class QueuedStreamAdapter<TMessage> : StreamAdapter<TMessage, TMessage>
     {
@@ -22,6 +26,12 @@
         private ThreadProcQueue<TMessage> _sendQueue;
         private ThreadProcQueue<TMessage> _receivedQueue;
 
+        /// <summary>
+        /// The way in to each queue. Starting, filling and terminating a queue is done only through its feed.
+        /// </summary>
+        private QueueFeed _sendFeed;
+        private QueueFeed _receivedFeed;
+
         /// <summary>Exception event for send queue errors (forward of the corresponding ThreadProcQueue event).</summary>
         public event EventHandler<ExceptionEventArgs> SendQueueException
         {
@@ -49,16 +59,74 @@
         /// <summary>Initializes a new instance of QueuedStreamAdapter.</summary>
         public QueuedStreamAdapter()
         {
-            // Created with the last argument false and started lazily on first use in Send and
-            // OnInnerMessageReceived.
+            // Created with the last argument false; the feeds start them lazily, on the first message
+            // from Send or OnInnerMessageReceived.
             _sendQueue = new ThreadProcQueue<TMessage>(SendProc, null, false);
             _receivedQueue = new ThreadProcQueue<TMessage>(ReceiveProc, null, false);
+            _sendFeed = new QueueFeed(_sendQueue);
+            _receivedFeed = new QueueFeed(_receivedQueue);
             // Both defaults are true; the flags are read on every call, so changing them later
             // affects only later messages.
             QueueSentMessages = true;
             QueueReceivedMessages = true;
         }
 
+        #region Queue Feeding
+
+        /// <summary>Starts one queue on demand, fills it and finally terminates it.</summary>
+        /// <remarks>
+        /// Messages can arrive on several threads at once, and can still arrive while the adapter is being disposed. The feed makes
+        /// sure that only one of them starts the queue, and that none of them starts it again after it has been terminated.
+        /// </remarks>
+        private sealed class QueueFeed
+        {
+            private readonly ThreadProcQueue<TMessage> _queue;
+            private readonly object _lock = new object();
+
+            // Only read and written while holding _lock.
+            private bool _closed;
+
+            /// <summary>Initializes a new instance of QueueFeed.</summary>
+            /// <param name="queue">The queue to feed. It must not be started yet.</param>
+            public QueueFeed(ThreadProcQueue<TMessage> queue)
+            {
+                _queue = queue;
+            }
+
+            /// <summary>Queues a message, starting the queue first if needed. Does nothing once the feed is closed.</summary>
+            public void Enqueue(TMessage msg)
+            {
+                // Checking, starting and queueing are one step, so neither another message nor Close
+                // can get in between.
+                lock (_lock)
+                {
+                    if (_closed) { return; }
+
+                    if (!_queue.Started)
+                    {
+                        _queue.Start();
+                    }
+                    _queue.Enqueue(msg);
+                }
+            }
+
+            /// <summary>Stops accepting messages and terminates the queue.</summary>
+            public void Close()
+            {
+                lock (_lock)
+                {
+                    _closed = true;
+                }
+
+                // Not under the lock: a handler still running on the queue's thread may itself be
+                // about to queue a message, and must not be left waiting for us.
+                _queue.Terminate();
+            }
+        }
+
+        #endregion
+
+
         #region Internal Event Handlers
 
         /// <summary>Handles pulling data from our send queue and calling InnerStream.Send() for us.</summary>
@@ -88,13 +156,9 @@
             // receive thread.
             if (QueueReceivedMessages)
             {
-                // The Started check and Start are not under a lock, so two threads arriving at
-                // once can both see the queue as not started.
-                if (!_receivedQueue.Started)
-                {
-                    _receivedQueue.Start();
-                }
-                _receivedQueue.Enqueue(msg);
+                // The inner stream may still deliver a message while we are being disposed; the feed
+                // drops it then.
+                _receivedFeed.Enqueue(msg);
             }
             else
             {
@@ -105,17 +169,14 @@
         public override void Send(TMessage msg)
         {
             // Null inner stream is checked at call time; queued sends can still reach a null
-            // stream later, which SendProc skips.
+            // stream later, which SendProc skips. A send overtaken by disposal after this check is
+            // dropped by the feed in the same way.
             if (InnerStream == null) { throw new InvalidOperationException("Cannot send message because InnerStream is null"); }
 
             // pass to queue first if we're doing that...
             if (QueueSentMessages)
             {
-                if (!_sendQueue.Started)
-                {
-                    _sendQueue.Start();
-                }
-                _sendQueue.Enqueue(msg);
+                _sendFeed.Enqueue(msg);
             }
             else
             {
@@ -163,10 +224,12 @@
 
         protected override void OnDispose()
         {
-            // The base disposes the inner stream before the queues are terminated.
+            // The base disposes the inner stream before the queues are terminated. Messages that
+            // come in meanwhile are still queued; once a feed is closed they are dropped, so that
+            // they cannot start its queue again.
             base.OnDispose();
-            _sendQueue.Terminate();
-            _receivedQueue.Terminate();
+            _sendFeed.Close();
+            _receivedFeed.Close();
         }
 
         #endregion
